When a leaderboard answer is processed, one incomplete entry can spoil everything. If an entry has no id or no val, reading it probably throws, and the action then reports neither success nor failure and never completes. Scores above the int range are also silently dropped, although listeners receive them as long, so the best players can go missing or show a lower repeated score. An unreadable entry should cost only itself, every score that fits a long should arrive, and the action should still complete. Error codes and the handling of repeated IDs should otherwise stay as they are.

The contract of this action is simple: it reports one success or one failure for its leaderboard and then calls EvCompleted. The code that turns the JSON answer into a map breaks that contract in one case and loses data in another. Both faults sit in the body of the loop over responses, so I treat them as one piece of work on how an answer is read and reported.

The first fault is about exceptions. Decoding an element is wrapped in a try block, but the field reads that follow are not. The expressions data["id"].ToString() and data["val"].ToString() both assume that the field exists and is not null. A null value certainly throws on ToString, and a missing key probably throws in the indexer itself or returns null with the same result. Nothing in the method catches that, so control leaves before EventSuccess and before EvCompleted.

That is worse than a wrong result, because the listener hears nothing at all. Whatever waits on the completion callback probably keeps the action as its current one, and scores already read from good entries are lost as well. The code already means to tolerate bad entries: it skips one that fails to decode, one with an empty ID and one whose value does not parse. A missing field is simply the case that this policy forgot.

The second fault is the type of the score. The map is a Dictionary<string, long> and the public event carries the same type, yet the value goes through int.TryParse into an int and is widened only when it is stored. Anything above 2147483647 fails the parse, and the entry is then dropped without a log line. The listener cannot tell such a player from one who has no score.

Take the answer [{"id":"A","val":3000000000},{"id":"B","val":7}]. Under the present lines the parse for A fails, so the map holds only B=7. With long.TryParse it holds A=3000000000 and B=7. The repeated-ID rule makes the loss more misleading: if A appears first with 3000000000 and then with 5, the present code reports A=5, because the dropped entry never reaches the map. The new code reports 3000000000, which is what the rule that the first score wins intends.

Now take [{"id":"A","val":3},{"id":"B"}]. Today A is stored, then reading val for B probably throws, and neither EventSuccess nor EvCompleted runs. Under the new lines B is logged and skipped, the listener receives a map with A=3, and the action completes. If the two entries swap places the result is the same, so the position of a bad entry no longer matters.

I move the reading of one entry into its own method, TryReadScore, which returns false whenever the entry is unusable. The smallest alternative is to wrap the two field reads in another try inside the loop, but the body already nests a try and three conditions, and one more block would bury the rule. With a separate method the loop says only what it decides: add the score if it could be read and the ID is not in the map yet.

Another option is to put a single try around the whole loop and report UNKNOWN when anything goes wrong. That would complete the action, but it would throw away every good score because of one bad entry, and it would contradict how the code treats undecodable elements and unparsable values today. Skipping entry by entry fits the existing behaviour and gives the listener the most useful map.

Inside TryReadScore I keep decoding the element from its string form and keep using the same indexer on JsonObject, because both are already used this way here. I catch exceptions and do not test for the key beforehand, since the same catch also covers a null field. An element that decodes to null is still skipped silently, as it is now. The log message keeps its present text, so a search for it also finds the new case of a missing field.

The same notify-then-complete sequence is written out six times: for a decoded answer, for undecodable text, in the failure callback, and for the three early exits in Start. A result that must always end in EvCompleted should have one place where that is guaranteed, so I add ReportSuccess and ReportFailure and route all six through them. The order stays the same in each: the event is raised first if it has a listener, then EvCompleted runs. The error codes remain UNKNOWN, NO_INTERNET_CONNECTION and NOT_LOGGED_IN in their present branches.

This also makes EvRetrieveAppFriendsFailed unnecessary. It is private, its name speaks of friends although it reports a score failure, and it ignores its strError argument. The failure branch of EvRetrieveUsersScoresCompleted can call ReportFailure with UNKNOWN directly. The error text is still not inspected, because nothing here says what format it has, and mapping it to other codes would change what listeners get.

Some behaviour deliberately stays. If every entry is unreadable, the listener still gets success with an empty map, as the existing comment states. Text that does not decode to a JSON array is still UNKNOWN. An exception thrown by a listener still escapes before EvCompleted, as it does now; that is a question about listeners and not about the answer. IDFacebookWrapper constructs this action through a ref parameter and disposes it, and neither the constructor nor Dispose needs to change for this.

Two limits are worth stating. RetrieveScores has an empty body, so nothing in it sends a request; this work makes the handling of an answer sound and does not supply the request. It also still has to be checked which numeric type Json.decode produces. If it yields a double, a very large value could turn into exponent notation in ToString and fail long.TryParse, so a score near the top of the long range may still be skipped.

Tests should feed EvRetrieveUsersScoresCompleted with a success flag and short JSON texts. They should pin a score of 3000000000, a missing val, a missing id, a null field and a repeated ID whose first score is above the int range, with the bad entry placed both first and last. Each case should check the map and also that completion fires exactly once. One test with text that is not an array should confirm UNKNOWN, and tests of the early exits in Start should confirm that each still raises its one event before completing.

@@ -4,7 +4,8 @@
  * can serve several leaderboards. Start checks login, connectivity and whether any IDs were given,
  * and an empty ID list succeeds at once with an empty map. EvRetrieveUsersScoresCompleted takes a
  * success flag and a JSON text, and EvRetrieveUsersScoresSuccess parses that text into the map
- * before completing.
+ * before completing. An entry that cannot be read is left out without affecting the others, and
+ * scores keep the full range of long.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
     {
     }
 
+    // Hands the scores to the listener and then completes the action.
+    private void ReportSuccess(Dictionary<string, long> vUsersScore)
+    {
+        if (EventSuccess != null)
+        {
+            EventSuccess(m_strLeaderboardID, vUsersScore);
+        }
+        EvCompleted();
+    }
+
+    // Hands the error code to the listener and then completes the action.
+    private void ReportFailure(IDFBError.EErrorCode eErrorCode)
+    {
+        if (EventFailed != null)
+        {
+            EventFailed(m_strLeaderboardID, eErrorCode);
+        }
+        EvCompleted();
+    }
+
     private void EvRetrieveUsersScoresCompleted(bool bSuccess, string jSon)
     {
         // On failure the jSon argument carries error text, which is not inspected, and the result
@@ -63,14 +84,14 @@
         }
         else
         {
-            EvRetrieveAppFriendsFailed(jSon);
+            ReportFailure(IDFBError.EErrorCode.UNKNOWN);
         }
     }
 
     private void EvRetrieveUsersScoresSuccess(string jSon)
     {
-        // Expects a JSON array of objects, each holding an id and a numeric val. Each element is
-        // decoded again from its string form.
+        // Expects a JSON array of objects, each holding an id and a numeric val. TryReadScore
+        // decodes each element again from its string form.
         JsonArray responses = null;
         try
         {
@@ -87,67 +108,53 @@
             Dictionary<string, long> vUsersScore = new Dictionary<string, long>();
             foreach (object response in responses)
             {
-                JsonObject data = null;
-                try
+                // If an ID repeats, the first readable score wins. For example,
+                // [{id:A,val:3},{id:A,val:9}] gives A=3.
+                string strUserID;
+                long nUserScore;
+                if (TryReadScore(response, out strUserID, out nUserScore) && !vUsersScore.ContainsKey(strUserID))
                 {
-                    data = (JsonObject)Json.decode(response.ToString());
+                    vUsersScore.Add(strUserID, nUserScore);
                 }
-                catch (Exception e)
-                {
-                    data = null;
-                    Debug.LogError("IDFBActionRetrieveScores_Android -> EvRetrieveUsersScoresSuccess -> jsonDecode -> Failed " + e.Message);
-                }
-
-                if (data != null)
-                {
-                    string strFriendID = data["id"].ToString();
-                    int nFriendScore = 0;
-
-                    bool bIsIDValid = !string.IsNullOrEmpty(strFriendID);
-                    // Scores are parsed as int and widened to long when stored. An entry is
-                    // dropped if its value does not parse or its ID is empty.
-                    bool bIsScoreValid = int.TryParse(data["val"].ToString(), out nFriendScore);
-
-                    if (bIsIDValid && bIsScoreValid)
-                    {
-                        // If an ID repeats, the first score wins. For example,
-                        // [{id:A,val:3},{id:A,val:9}] gives A=3.
-                        if (!vUsersScore.ContainsKey(strFriendID))
-                        {
-                            vUsersScore.Add(strFriendID, nFriendScore);
-                        }
-                    }
-                }
             }
 
             // The map may be empty when no entry was valid, and that still counts as success.
-            if (EventSuccess != null)
-            {
-                EventSuccess(m_strLeaderboardID, vUsersScore);
-            }
-
-            EvCompleted();
+            ReportSuccess(vUsersScore);
         }
         else
         {
             // Text that does not decode as a JSON array is reported as UNKNOWN.
-            if (EventFailed != null)
-            {
-                EventFailed(m_strLeaderboardID, IDFBError.EErrorCode.UNKNOWN);
-            }
-
-            EvCompleted();
-        }
-
-    }
-
-    private void EvRetrieveAppFriendsFailed(string strError)
-    {
-        if (EventFailed != null)
-        {
-            EventFailed(m_strLeaderboardID, IDFBError.EErrorCode.UNKNOWN);
-        }
-        EvCompleted();
+            ReportFailure(IDFBError.EErrorCode.UNKNOWN);
+        }
+
+    }
+
+    // Reads one entry of the answer. Returns false, so that only this entry is dropped, when it
+    // does not decode, lacks an id or a val, has an empty id, or its val does not parse as long.
+    private bool TryReadScore(object response, out string strUserID, out long nUserScore)
+    {
+        strUserID = string.Empty;
+        nUserScore = 0;
+
+        string strScore = string.Empty;
+        try
+        {
+            JsonObject data = (JsonObject)Json.decode(response.ToString());
+            if (data == null)
+            {
+                return false;
+            }
+
+            strUserID = data["id"].ToString();
+            strScore = data["val"].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("IDFBActionRetrieveScores_Android -> EvRetrieveUsersScoresSuccess -> jsonDecode -> Failed " + e.Message);
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(strUserID) && long.TryParse(strScore, out nUserScore);
     }
 
     /**
@@ -184,29 +191,17 @@
                 }
                 else
                 {
-                    if (EventSuccess != null)
-                    {
-                        EventSuccess(m_strLeaderboardID, new Dictionary<string, long>());
-                    }
-                    EvCompleted();
+                    ReportSuccess(new Dictionary<string, long>());
                 }
             }
             else
             {
-                if (EventFailed != null)
-                {
-                    EventFailed(m_strLeaderboardID, IDFBError.EErrorCode.NO_INTERNET_CONNECTION);
-                }
-                EvCompleted();
+                ReportFailure(IDFBError.EErrorCode.NO_INTERNET_CONNECTION);
             }
         }
         else
         {
-            if (EventFailed != null)
-            {
-                EventFailed(m_strLeaderboardID, IDFBError.EErrorCode.NOT_LOGGED_IN);
-            }
-            EvCompleted();
+            ReportFailure(IDFBError.EErrorCode.NOT_LOGGED_IN);
         }
     }
 }
